The signed-out tutorial test clicks Next until the practice fight turns up, so it would pass if Next skipped practice steps and never end if Next stopped advancing. It should confirm that Next leads through every practice step in order, and fail promptly where it does not.

After the StartButton click, the test loops while the current step is not HitEnemyOffLedge, clicking NextButton and running one frame each time. The only thing it learns is that HitEnemyOffLedge is reached eventually. Which steps came before, and in what order, goes unchecked. The loop also has no bound of its own: its sole exit is the state it waits for.

Two faults show the gap. Suppose Next jumps from BasicMoveToLocation straight to ChargePrimary. Today the loop clicks once more, lands on HitEnemyOffLedge and carries on as if nothing were wrong. With the expected order written down, the second pass wants BasicJumpToLocation, finds ChargePrimary and fails with both names. Now suppose Next does nothing on BasicJumpToLocation while the button can still be clicked. Today the loop spins forever and the whole run hangs. With seven expected steps, the third pass wants SpawnAtlas, still finds BasicJumpToLocation and stops there.

I could cap the number of clicks, or collect the visited steps and compare them afterwards. A cap cures the hang but still lets skipped steps through, and collecting needs a cap as well. Walking a fixed list settles both at once, because its length is the bound and each entry is the check. The list reads best as a named field at the top of the class, since it states the tutorial's practice order rather than a detail of signing up.

The walk ends by asserting HitEnemyOffLedge, so the guarantee the old loop condition gave is kept, and the click that must lead to SignUp starts from the same step as before. One click and one frame per step also stay as they are. The price is that inserting or reordering a practice step now means updating the list, which I think is right for a test of the tutorial's flow. The order itself should still be checked against the transitions the tutorial controller sets up, as it probably defines them there.

@@ -13,6 +13,18 @@
 	/// <summary>The tutorial in "IntroTrainingScene" (job T1) and the rules it rests on.</summary>
 	public class TutorialTests
 	{
+		/// <summary>The steps before the practice fight, in the order the player meets them.</summary>
+		static readonly StateID[] PracticeSteps =
+		{
+			StateID.BasicMoveToLocation,
+			StateID.BasicJumpToLocation,
+			StateID.SpawnAtlas,
+			StateID.DefenseMove,
+			StateID.SimplePrimary,
+			StateID.SpecialAttack,
+			StateID.ChargePrimary,
+		};
+
 		static TrainingGameController StartTraining()
 		{
 			GameScenes.PlayFrom(GameScenes.IntroTraining);
@@ -273,11 +285,15 @@
 				LordeNorUserAccount account = LordeNorUserAccount.Instance;
 				Assert.False(account.IsAuthenticated());
 				Click(tutorial.GettingStartedPanel, "StartButton");
-				while (Step(tutorial) != StateID.HitEnemyOffLedge)
-				{
+
+				// Next alone leads through every practice step, in order, to the practice fight.
+				foreach (StateID step in PracticeSteps)
+				{
+					Assert.Equal(step, Step(tutorial));
 					Click(tutorial.RegularStepPanel, "NextButton");
 					Host.Step(1);
 				}
+				Assert.Equal(StateID.HitEnemyOffLedge, Step(tutorial));
 				Click(tutorial.RegularStepPanel, "NextButton");
 				Assert.Equal(StateID.SignUp, Step(tutorial));
 				Assert.True(tutorial.SignInRegsiterPanel.activeSelf);
